The rule tests mostly show one side of each limit: too few coins, a full field, an item at its top level, the last tier, a sure magic chance. They never show the action going through just inside that limit. A rule that refuses too much, such as an off-by-one that blocks a buy with exactly enough coins, would pass them all. Each rule should also be pinned on its allowed side, along with the timing and stop states the ad and macro tests rely on, so these rules are checked at both edges.

Each test in this class builds a game from stored prefs and drives it through clicks, steps and drags. Nearly every test checks a refusal. WithoutEnoughFeathersOrDiaNothingIsBoughtAndTheCountFlashes shows that 99 coins do not buy DoveBuy1. The full-field half of NoFoodOrAFullFieldStopsFoodAndDoveBuying shows that five doves against a maximum of five block a purchase. AnItemAtItsTopLevelCannotBeBought shows "최고레벨" and a non-interactable Item0. The merge test shows DOVE42 never merging and a 101 chance always jumping to DOVE3.

None of them shows the permitted side of the same limit. A refusal with nothing on the other side is a weak check. If the coin comparison used greater-than where it should use greater-or-equal, the 99-coin test would still pass. If the field check counted one dove too many, the five-dove test would still pass. I want every limit these tests touch to be pinned at the point where the action first succeeds.

For coins, the other tests give the edge. The price test expects prices[0] to read "100", and 99 coins fall short of DoveBuy1. So 100 coins with BOOLDOVE1 set should buy exactly one dove. I check Assert.Single on doveList, that the coin count is not red, and that the text no longer reads "100". I deliberately do not assert the exact remaining text. The formatting of zero is not shown anywhere, and the point is only that coins were spent. Under the present lines, 100 coins is never exercised. Under the new test, an off-by-one refusal makes doveList empty and the test fails.

For the field, I add a block with four DOVE1 against the same default maximum of five, plus 1,000 coins. Clicking OpenShop then DoveBuy1 should leave doveList.Count at 5, doveCountTxt not red, and coinText no longer "1,000". It goes in its own using block ahead of the full case, the same way the hungry game already sits in a block. That way the two games never live at the same time. Since they probably share global prefs and Time state, that matters. The existing comment about five doves filling the field stays true and stays where it is.

For items, the top-level test sets doveMaxCountPRICE to 37 and DOVEMAXCOUNT to 42. I mirror it one level lower: doveMaxCountPRICE 36, DOVEMAXCOUNT 41, and a large coin balance. Item0's price text must not be "최고레벨" before the buy. After clicking Item0, the stored level read with ObscuredPrefs.GetInt should be 37, the price text "최고레벨", and a second click should report "Item0 is not interactable". I assert on the level pref and not on DOVEMAXCOUNT. How much one level raises the maximum is not something these tests establish, and I would rather not guess it. The level the top-level test uses as its ceiling is the safer anchor. It is probably what the top-level check reads.

For merging, DOVE42 refusing to merge only means something if the tier just below it does merge. So two DOVE41 dragged together should give one DOVE42 and no DOVE41. This goes in a using block before the PLUSONOFF block, matching the block style already used there. The magic case is the same problem: a chance of 101 shows the jump happens when it cannot miss, but nothing shows it is ever skipped. I add a chance of 0 with ISFIREDOVE and BOOLDOVE3 set. Merging two DOVE1 should then give one DOVE2 and no DOVE3. Two DOVE1 therefore give DOVE3 at 101 and DOVE2 at 0, which pins the chance comparison from both ends. It sits in its own block before the existing comment about 101, so that comment and its using var are untouched.

The trophy test checks a part-way state: 2 of 3 gives "2 / 3" and a bar of 340, which is two thirds of 510. I add the two ends as a new test. A fresh game should show "0 / 3" and a zero-width bar. TROMIXCOUNT at 3 should fill the bar to 510. I leave the text and the mark unchecked at the goal. Whether a reached goal reads "완료" or waits to be claimed is not settled by what the existing test shows. Index 1 reads "완료", but that may reflect a claimed state. The bar width at 3 of 3 follows from the same scale the existing comment describes.

The ad test steps 3.2 seconds in one go and checks that the two-second cool-down has ended. A button that was interactable from the start, but wrongly reported as off at the first frame, would pass only if the initial check caught it. A cool-down that ended immediately after the first frame would slip through. Splitting the step into 1 second, a check that the button is still not interactable, then 2.2 seconds keeps the total at 3.2. So the comment above the block stays accurate, and the test now proves the button stays off part-way through.

The macro test checks that the cupid bar does not move while the panel is open. It checks Time.timeScale only after the wrong and the right entries. I add an assertion that timeScale is already 0 as soon as the panel is active, which is the cause of the frozen bar. I also add an assertion that the panel is still active after the wrong entry. A wrong answer that closed the panel while leaving time stopped would otherwise go unnoticed until the correct entry.

The price test shows the discount taking the first price from 100 to 95 with MUTANTOPEN11 true. It never shows MUTANTOPEN11 false giving the undiscounted 100, so a discount that applied regardless of the flag would pass. I add a block with the flag false expecting "100", placed before the discounted game so the using var stays last in the method. The comment about 100 to 95 remains correct.

For edge cases, the main risk is games overlapping. Every new second game in a method goes into its own using block that closes before the next game is built, as the file already does. The new test methods use a single using var each, or a block followed by one using var. Nothing removes or loosens an existing assertion. The 3.2-second step is only divided, not shortened. The wrong-entry check still asserts timeScale 0, with the panel check beside it.

Everything called is already used in the file the same way: the Game constructor with key and value pairs, Click, Step, Play with scene.Drag, scene.Click returning a message, Doves, Game.Red, and ObscuredPrefs.GetInt with a default. The new Assert forms, Single and NotEqual, come from xUnit, which is already imported. No new imports are needed. The fields read (doveList, coinText, doveCountTxt, IT, TP, UA, PN) are all read elsewhere in this class already.

@@ -27,6 +27,17 @@
     }
 
     [Fact]
+    public void ExactlyEnoughFeathersBuysTheDoveWithoutAFlash()
+    {
+        // 100 is the first tier's price, one more than the 99 that falls short above.
+        using var game = new Game("COIN", 100L, "BOOLDOVE1", true);
+        game.Click("OpenShop", "DoveBuy1");
+        Assert.Single(game.PF.doveList);
+        Assert.False(Game.Red(game.PF.coinText));
+        Assert.NotEqual("100", game.PF.coinText.text);
+    }
+
+    [Fact]
     public void NoFoodOrAFullFieldStopsFoodAndDoveBuying()
     {
         using (var hungry = new Game("firstRewoard", false))
@@ -35,6 +46,14 @@
             Assert.True(Game.Red(hungry.PF.foodText));
             hungry.Step(3.1f);
             Assert.Empty(hungry.PF.doveList);
+        }
+        // Four doves against a maximum of five leave room for exactly one more.
+        using (var room = new Game("DOVE1", 4, "BOOLDOVE1", true, "COIN", 1000L))
+        {
+            room.Click("OpenShop", "DoveBuy1");
+            Assert.Equal(5, room.PF.doveList.Count);
+            Assert.False(Game.Red(room.PF.doveCountTxt));
+            Assert.NotEqual("1,000", room.PF.coinText.text);
         }
         // Five doves against a maximum of five leaves the field full.
         using var full = new Game("DOVE1", 5, "BOOLDOVE1", true, "COIN", 1000L);
@@ -71,12 +90,32 @@
     }
 
     [Fact]
+    public void AnItemOneLevelBelowTheTopCanBeBoughtOnceAndThenStops()
+    {
+        using var game = new Game("doveMaxCountPRICE", 36, "DOVEMAXCOUNT", 41, "COIN", 999999999L);
+        game.Click("OpenItem");
+        Assert.NotEqual("최고레벨", game.PF.IT.itemPriceText[0].text);
+        game.Click("Item0");
+        // One buy reaches the level the top-level test above starts at.
+        Assert.Equal(37, ObscuredPrefs.GetInt("doveMaxCountPRICE", 0));
+        Assert.Equal("최고레벨", game.PF.IT.itemPriceText[0].text);
+        Assert.Equal("Item0 is not interactable", game.scene.Click("Item0"));
+    }
+
+    [Fact]
     public void TheLastTierAndAnOffPlusPadNeverMergeAndHamsterMagicJumpsTwoTiers()
     {
         using (var last = new Game("DOVE42", 2))
         {
             last.Play(last.scene.Drag(0, 1));
             Assert.Equal(2, last.Doves("DOVE42"));
+        }
+        // The tier just below the last still merges into it.
+        using (var belowLast = new Game("DOVE41", 2))
+        {
+            belowLast.Play(belowLast.scene.Drag(0, 1));
+            Assert.Equal(1, belowLast.Doves("DOVE42"));
+            Assert.Equal(0, belowLast.Doves("DOVE41"));
         }
         using (var off = new Game("DOVE1", 2, "PLUSONOFF", false))
         {
@@ -88,6 +127,13 @@
             off.Step(1.1f);
             Assert.InRange(dragged.position.y, -4.95f, 4.15f);
         }
+        // A chance of 0 cannot hit, so merging two DOVE1 always gives DOVE2 and never DOVE3.
+        using (var plain = new Game("DOVE1", 2, "ISFIREDOVE", true, "FIREDOVEPRECENT", 0, "BOOLDOVE3", true))
+        {
+            plain.Play(plain.scene.Drag(0, 1));
+            Assert.Equal(1, plain.Doves("DOVE2"));
+            Assert.Equal(0, plain.Doves("DOVE3"));
+        }
         // A chance of 101 cannot miss, so merging two DOVE1 always gives DOVE3 and never DOVE2.
         using var magic = new Game("DOVE1", 2, "ISFIREDOVE", true, "FIREDOVEPRECENT", 101, "BOOLDOVE3", true);
         magic.Play(magic.scene.Drag(0, 1));
@@ -107,13 +153,29 @@
     }
 
     [Fact]
+    public void ATrophyStartsEmptyAndFillsAtItsGoal()
+    {
+        using (var empty = new Game())
+        {
+            Assert.Equal("0 / 3", empty.PF.TP.troCountText[3].text);
+            Assert.Equal(0f, empty.PF.TP.troBar[3].sizeDelta.x, 1);
+        }
+        // Three of three fills the whole 510.
+        using var done = new Game("TROMIXCOUNT", 3);
+        Assert.Equal(510f, done.PF.TP.troBar[3].sizeDelta.x, 1);
+    }
+
+    [Fact]
     public void TheAdCoolDownEndsAndWithoutNetworkTheAdButtonsAreOff()
     {
         // The two-second cool-down ends inside the 3.2 seconds stepped below.
         using (var game = new Game("ADS0", true, "ADSTIMECOUNT0", 2, "DOVE1", 1))
         {
             Assert.False(game.PF.UA.BtnArr[0].interactable);
-            game.Step(3.2f);
+            // Halfway through the cool-down the button is still off.
+            game.Step(1f);
+            Assert.False(game.PF.UA.BtnArr[0].interactable);
+            game.Step(2.2f);
             Assert.True(game.PF.UA.BtnArr[0].interactable);
             Assert.False(game.PF.isAdsCoin);
         }
@@ -133,6 +195,7 @@
         game.Click("Mimic");
         game.Step(1f);
         Assert.True(game.PF.PN.macroPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
         var fill = game.PF.GB.cupidBar.fillAmount;
         game.Step(5f);
         Assert.Equal(fill, game.PF.GB.cupidBar.fillAmount);
@@ -140,6 +203,7 @@
         game.scene.Type("MacroInput", "1");
         game.Click("MacroOK");
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(game.PF.PN.macroPanel.activeSelf);
         game.scene.Type("MacroInput", game.PF.PN.macroText.text);
         game.Click("MacroOK");
         Assert.Equal(1f, Time.timeScale);
@@ -154,6 +218,11 @@
             var prices = game.PF.DB.dove_PriceText;
             Assert.Equal(new[] { "100", "300", "1,200", "5,065,600" }, new[] { prices[0].text, prices[1].text, prices[2].text, prices[24].text });
         }
+        // Without the discount the first price stays at 100.
+        using (var full = new Game("MUTANTOPEN11", false))
+        {
+            Assert.Equal("100", full.PF.DB.dove_PriceText[0].text);
+        }
         using var discounted = new Game("MUTANTOPEN11", true);
         // The discount takes the first price from 100 to 95, which is 5%.
         Assert.Equal("95", discounted.PF.DB.dove_PriceText[0].text);
